Once the FACE_FACE table is deployed, asking for a face and face paint pair that is not in it still succeeds: the request is echoed back as if it were a real entry. Callers therefore cannot tell registered faces from made-up ones, and may go on to use folders nobody assigned. Let them check whether a pair is registered, restrict the face lookups to registered entries, and find out which face paints a given face has. Existing calls must keep giving exactly what they give today, including the echoed values.

The face lookup has two outcomes that look the same from outside. When a pair matches an entry, that entry comes back. When nothing matches, the block under the Japanese comment builds a new FaceModelAssign.Information and fills it from the request itself. The comment inside that block says so plainly: once FACE_FACE is deployed, an unmatched pair never gives null.

GetParameter_Face_Face inherits this. It treats null as the only failure, and its own comment notes that the branch is reached only while the table is not deployed. So its bool result says whether the table is deployed, not whether the requested face exists. A caller reading true as "this face is assigned" is misled, though nothing in the signature warns of it.

Take assign 5 with facePaint 2 against a deployed table that has no such entry. Today the information method returns a record with model {5, 2} and texture {5, 2}, and the parameter method returns true with 5, 2, 5, 2 in its four outputs. If the table did hold that pair with texture folders 5 and 2, the outputs would be identical, so comparing the result with the request cannot settle the question either.

The fallback itself should not go away. It is deliberate, its comment says the given values are used as they stand, and callers probably depend on it for faces whose folder numbers equal their assign numbers. Returning null by default would turn a working result into a failure for them. What is missing is a way to opt out, so I leave the default alone and add the choice beside it.

I do this with an overload of GetInformation_Face_Face that takes a _registeredOnly flag. The existing two-argument form hands over to it with false, and the only decision the flag influences is whether the fallback record is built. The table scan stays in one body, so the strict and the lenient forms cannot drift apart on what counts as a match.

An optional parameter on the existing method would be shorter. I prefer a real overload because the old signature then still exists as a method in its own right, which matters to anything built separately or holding a delegate to it. The cost is a one-line forwarding method, which is cheap for that assurance.

The parameter method gets the same treatment. Its new form puts _registeredOnly after the out parameters, passes it down, and keeps the null branch as it is. With the flag true, 5 and 2 from the example now reach that branch, so all four outputs are 0 and the result is false. With the flag false, or through the old form, they still give true with 5, 2, 5, 2.

Some callers only want a yes or no, so IsRegistered_Face_Face wraps the strict lookup and compares its result with null. An alternative is to mark the fallback record with an extra property, but FaceModelAssign.Information is the type the deployed table is made of. Putting a lookup detail into a type that is probably serialized risks touching stored data for no benefit, so I keep the distinction in the lookup.

A yes or no per pair still leaves a caller guessing numbers when it wants to offer the paints a face really has. GetFacePaints_Face_Face answers that directly: it walks the table, keeps entries whose first model folder value equals the assign, and collects their second values. With entries {5, 0}, {5, 1} and {7, 0}, a request for 5 gives 0 and 1, a request for 7 gives 0, and a request for 9 gives an empty array.

Repeated pairs need a decision. Nothing in the new method assumes that the table is free of them, and the same paint offered twice is useless to a caller, so a value already collected is skipped. Order follows the table, by first appearance, because sorting would impose an arrangement the data does not ask for. Values are reported as stored, with no special meaning given to negative ones.

While the table is not deployed, the strict lookup gives null, the yes-or-no question gives false, and the list is empty. I choose an empty array over null for the list so a caller can loop over it without a check of its own. That does mean an undeployed table and an unknown face look alike there, which fits the false that the yes-or-no question gives in both situations. IsDeploy or Contains remains the way to ask about deployment.

The list method needs the same protection against a table without its entry array. It uses SystemError.IsCheck with CODE_0111 and the " format.Information is null" text, since the fault is the same broken FACE_FACE table and a fresh code would have to be defined elsewhere. Whether each code is meant to mark a single call site still has to be checked; if so, a new one can be assigned later without changing results.

Three comments stop being true and have to move with the code. The one in the fallback block must say that null is now possible when only registered entries are wanted, the one above the null branch must name the unmatched pair as a second way in, and the description at the top must mention the empty array and the echo. That echo is the one surprise in the face lookups, so it deserves a place in the overview.

A test should deploy a small table with a known pair and pin both sides: the old forms still echo 5 and 2 with true, while the strict forms give null, and false with four zeros. It should also check that a registered pair gives the same folders through both forms, that IsRegistered_Face_Face separates the two cases, and that the paint list drops a repeated value, keeps table order, and is empty for an unknown face and after Release.

@@ -5,7 +5,9 @@
  * Version/Minor, and Deploy then deserializes each entry into dictFormat and clears that
  * temporary. SaveFromDatabase writes the temporary to disk, so it has to run after a load and
  * before Deploy. The costume, hair, face and eye lookups read only dictFormat through Get, and
- * they return null, 0 or false while nothing is deployed.
+ * they return null, 0, false or an empty array while nothing is deployed. The face lookups echo
+ * an unmatched request back as if it were an entry, unless the caller limits them to registered
+ * entries; IsRegistered_Face_Face and GetFacePaints_Face_Face report only what the table holds.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -519,7 +521,19 @@
 		/// 割り当ての値から基礎データを取り出す
 		/// </summary>
 		/// <param name="_assign"></param>
+		/// <param name="_facePaint"></param>
 		public static FaceModelAssign.Information GetInformation_Face_Face(int _assign, int _facePaint)
+		{
+			// This form always allows the fallback record for an unmatched pair.
+			return GetInformation_Face_Face(_assign, _facePaint, false);
+		}
+		/// <summary>
+		/// 割り当ての値から基礎データを取り出す（登録済みのデータだけに限定できる）
+		/// </summary>
+		/// <param name="_assign"></param>
+		/// <param name="_facePaint"></param>
+		/// <param name="_registeredOnly">trueの場合、未登録の組み合わせにはnullを返す</param>
+		public static FaceModelAssign.Information GetInformation_Face_Face(int _assign, int _facePaint, bool _registeredOnly)
 		{
 			FaceModelAssign.Information infomation = null;
 			FaceModelAssign.Format format = Get<FaceModelAssign.Format>(ModelAssignID.FACE_FACE);
@@ -541,12 +555,12 @@
 				}
 			}
 
-			// 見つからなかった場合、指定された値をそのまま使う
-			if (infomation == null)
+			// 見つからなかった場合、指定された値をそのまま使う（登録済みに限定する場合は除く）
+			if (infomation == null && _registeredOnly == false)
 			{
 					// The fallback echoes the request back; for example, assign 5 with facePaint 2
-					// gives model {5, 2} and texture {5, 2}. So once FACE_FACE is deployed, this
-					// method never returns null for an unmatched pair.
+					// gives model {5, 2} and texture {5, 2}. So once FACE_FACE is deployed, an
+					// unmatched pair gives null only when _registeredOnly is true.
 					infomation = new FaceModelAssign.Information();
 					infomation.ModelFolderName = new int[2];
 					infomation.TextureFolderName = new int[2];
@@ -560,12 +574,17 @@
 		}
 		public static bool GetParameter_Face_Face(int _assign, int _facePaint, out int _modelFolder1, out int _modelFolder2, out int _texFolder1, out int _texFolder2)
 		{
+			// An unmatched pair still succeeds here, with the requested values echoed back.
+			return GetParameter_Face_Face(_assign, _facePaint, out _modelFolder1, out _modelFolder2, out _texFolder1, out _texFolder2, false);
+		}
+		public static bool GetParameter_Face_Face(int _assign, int _facePaint, out int _modelFolder1, out int _modelFolder2, out int _texFolder1, out int _texFolder2, bool _registeredOnly)
+		{
 			bool flagSuccess = false;
 			FaceModelAssign.Information infomation = null;
 
-			infomation = GetInformation_Face_Face(_assign, _facePaint);
-			// Because of the fallback above, this branch is reached only when the FACE_FACE table
-			// is not deployed.
+			infomation = GetInformation_Face_Face(_assign, _facePaint, _registeredOnly);
+			// With the fallback allowed, this branch is reached only when the FACE_FACE table is
+			// not deployed; with _registeredOnly set, an unmatched pair ends up here as well.
 			if (infomation == null)
 			{
 				_modelFolder1 = 0;
@@ -580,6 +599,43 @@
 			_texFolder2 = infomation.TextureFolderName[1];
 			flagSuccess = true;
 			return flagSuccess;
+		}
+		/// <summary>
+		/// 顔とフェイスペイントの組み合わせが登録されているか
+		/// </summary>
+		/// <param name="_assign"></param>
+		/// <param name="_facePaint"></param>
+		public static bool IsRegistered_Face_Face(int _assign, int _facePaint)
+		{
+			// The fallback is switched off, so only a real FACE_FACE entry counts.
+			return GetInformation_Face_Face(_assign, _facePaint, true) != null;
+		}
+		/// <summary>
+		/// 指定した顔に登録されているフェイスペイントの一覧を取得する
+		/// </summary>
+		/// <param name="_assign"></param>
+		public static int[] GetFacePaints_Face_Face(int _assign)
+		{
+			List<int> facePaints = new List<int>();
+			FaceModelAssign.Format format = Get<FaceModelAssign.Format>(ModelAssignID.FACE_FACE);
+			if (format == null)
+			{
+				// An undeployed table gives an empty array, the same as an unknown face.
+				return facePaints.ToArray();
+			}
+			if (SystemError.IsCheck(format.Information != null, SystemErrorCode.UID.CODE_0111, " format.Information is null", false) == true)
+			{
+				return facePaints.ToArray();
+			}
+			foreach (FaceModelAssign.Information temp in format.Information)
+			{
+				// Values keep the table order, and a face paint listed twice is reported once.
+				if (temp.ModelFolderName[0] == _assign && facePaints.Contains(temp.ModelFolderName[1]) == false)
+				{
+					facePaints.Add(temp.ModelFolderName[1]);
+				}
+			}
+			return facePaints.ToArray();
 		}
 		public static int GetCount_Face_Face()
 		{
